When a user presses Esc while placing linked drafting views on a Revit sheet, the message gives at most a count, so they must guess which views to look for in the Project Browser. Let SkippedInRevit accept the view names and include them in its message. Count-based calls must keep their current text.

SkippedInRevit takes an int and nothing else, so it cannot say which drafting views were left off. With 1 it says "The drafting view is in the Project Browser under Drafting Views", and with 3 it says "The 3 drafting views are in the Project Browser". Both sentences send the user to a list that may hold many views and then ask them to drag the right ones onto the sheet. The missing piece is the parameter: the wording is fine, but the names never reach it.

I add a second SkippedInRevit that takes a read-only list of names, and leave the count version in place. Changing the int parameter to a list would break the Revit placement code, which passes views.Count today. That same code already selects view names for the NotPlacedInRevit message, so moving it over later should be a small step. Until it does, its users see the same text as now. An int and a list cannot be confused in overload resolution, so the present call still binds to the count version.

The new sentences keep the Esc wording and the advice about Arrange on Sheet, and only add the names. For a list holding just "Door Schedule", the message reads "The drafting view 'Door Schedule' is in the Project Browser under Drafting Views", where a count of 1 gives the same sentence without the name. For two names it reads "The 2 drafting views (...) are in the Project Browser", with the list in the parentheses built by Names, the helper the header comment says keeps plural lists short. The header and the summary on the count version also need a touch, so that they say when names appear and when they do not.

An empty list takes the plural branch, as a count of 0 does, and would read awkwardly with nothing to name. I accept that, since a caller with no views probably has no skipped placement to report. A test should pin the one-name sentence with its quotes, a plural sentence with both the count and the names, and the unchanged text for counts of 0, 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the sentences shown when linked content was left off a sheet in Revit or a layout in
  * AutoCAD. Each method uses a singular sentence when exactly one item is involved and a plural one
- * otherwise. The plural lists go through Names to keep them short.
+ * otherwise. Items are named wherever the caller passes their names, and the plural lists go
+ * through Names to keep them short.
  */
 namespace ScheduleLink.Ui.Hosting;
 
@@ -11,8 +12,16 @@
 public static class PlacementText
 {
     /// <summary>
-    /// Only a count is passed in, so the plural sentence names no views. A count of 0 also takes
-    /// the plural wording.
+    /// Says which drafting views were left off, so the user can find them by name in the Project
+    /// Browser. Prefer this to the count version whenever the names are at hand.
+    /// </summary>
+    public static string SkippedInRevit(IReadOnlyList<string> viewNames) => viewNames.Count == 1
+        ? $"Not placed on the sheet: you pressed Esc. The drafting view '{viewNames[0]}' is in the Project Browser under Drafting Views. To place it, use Arrange on Sheet or drag it onto the sheet."
+        : $"Not placed on the sheet: you pressed Esc. The {viewNames.Count} drafting views ({Names(viewNames)}) are in the Project Browser under Drafting Views. To place them, use Arrange on Sheet or drag them onto the sheet.";
+
+    /// <summary>
+    /// For a caller that has only a count, so neither sentence names a view. A count of 0 also
+    /// takes the plural wording.
     /// </summary>
     public static string SkippedInRevit(int views) => views == 1
         ? "Not placed on the sheet: you pressed Esc. The drafting view is in the Project Browser under Drafting Views. To place it, use Arrange on Sheet or drag it onto the sheet."
